Cloning rows in the task list grids leaves the user at the wrong end of the list. Copies are appended at the bottom, but the selection and the current cell stay on the source rows, so in a long list nothing seems to happen, and the next edit or delete hits the source instead of the copy. After cloning, the new rows should be selected in place of their sources, with the same columns selected, and scrolled into view. This applies to every clone handler here. When the 32-entry cap stops a clone early, only the copies actually made are selected; if none were made, the selection stays put.

Each of the ten clone handlers ends the same way. Inside its loop it adds a grid row and labels the row header with RowCount, and after the loop it writes the count field. None of them touches the selection or the current cell afterwards, so both stay on the rows the user cloned from while the copies appear at the bottom of the grid.

That is awkward because a clone is nearly always made in order to be changed. In a list longer than the grid is tall, the copy lands below the visible area and the click looks as if it did nothing. The user then has to scroll down and click the copy, and anyone who skips that step edits or deletes the source. The Debug list makes it worse, since it has no cap and can grow well past one screen.

The outcome I want is that the copies take over the selection exactly as the sources had it. If the user had whole rows selected, the copies should be selected as whole rows; if a single cell, the matching cell of the copy. Selecting just one fixed column would be simpler, but it would quietly shrink a full-row selection, and anything that works on the selected cells next would see a different shape from the one the user made.

The information needed is still available when the loop finishes. The indexes list holds the source rows in the order they were cloned, one appended row per entry, and the grid still has its old selection. So the copy of the entry at position k sits at RowCount minus the number of clones, plus k. For each selected cell I look up its row in indexes and take the cell in the same column of the matching copy.

The cap is the one thing that breaks this simple arithmetic. In the five capped handlers the else branch shows the message and breaks, which leaves indexes holding rows that were never cloned. I let the helper that shows the message also drop those leftover entries, so that after the loop indexes always describes precisely the clones that exist. The message, its localization id and the point where the loop stops remain what they are.

The alternative is to remember RowCount before each loop and derive the copies from that. It gives the first copy, but it still leaves unresolved which source belongs to which copy, and I need that pairing for the columns. Trimming the list answers both questions with one value, and the handlers need nothing new ahead of their loops.

I also considered selecting each copy right after its row is added. That would raise the grid's selection events in the middle of the loop, when the arrays have grown but the count field is still the old one. Other parts of the form probably react to those events, for instance to show the expression block of the current entry. Moving the selection after the count is written means such code sees a finished task.

Take a grid with 10 rows where only the cell at row index 3, column 0 is selected and current. Under the present lines the clone becomes row index 10 with the header "11", and the selection stays on row 3. Under the new lines the row and header are the same, indexes holds the single value 3, the first clone is 11 minus 1, which is 10, and the selected and current cell becomes row 10, column 0.

Now take the person expressions with 30 entries and rows 0 to 4 selected, cloned in that order. Two copies are made, and on the third pass the message appears and the loop breaks. Today rows 0 to 4 stay selected. With the change, three of the five indexes are removed, RowCount is 32, and the first clone is row 30. Rows 30 and 31 get the selected columns of rows 0 and 1, and the selected cells of rows 2 to 4 find no partner and are simply deselected.

If the list is already at 32, the first pass reaches the else branch and every index is dropped. The selection helper then returns before touching the grid, so the user still has the source rows selected after dismissing the message. An empty index list in an uncapped handler takes the same early return.

For the current cell I pick the last copy rather than the first. The copies are the last rows of the grid, so bringing the final one into view also shows as many of the others as fit above it. The column stays the one that was current, which is known to be visible because a hidden cell cannot be current. Assigning the current cell usually replaces the selection as well, which is why the target cells are collected first, and why the selection is cleared and rebuilt only after that assignment.

Moving the current cell also closes any edit that is still open, and a value that cannot be committed would make that assignment throw. I ask the grid to end the edit first and leave the selection alone if it refuses, so a clone that has already succeeded does not finish with an exception. Whether any cell edit handler on the form minds being triggered at that point is worth checking.

Since all ten handlers need the same ending, the row append with its header numbering, the limit message and the selection move each get one shared private method next to the handlers. The numbering rule stays as it is: the new RowCount as text. The event handlers keep their names and signatures, so whatever wires them to the form is unaffected. One visible consequence is that pressing clone twice now copies the copies the second time, which carry the same field values as the sources.

A test should pin down a single clone, a clone of several rows with different columns selected, and a capped run that stops partway, checking the selected cells and the current row each time. It should also cover a list already at 32, where the selection must not move, and confirm that the count field and the header texts come out as they do now. The uncapped event lists deserve one case too, because their index list is never trimmed.

@@ -8,7 +8,8 @@
  * stored count and the array stay in step. Expression lists keep a name array and a parallel array
  * of 64-slot TASK_EXPRESSION blocks that must grow together so that index n in one belongs to
  * index n in the other. Several handlers cap their list at 32 entries, showing a localized message
- * and stopping at the cap.
+ * and stopping at the cap. Once the count is stored, every handler moves the grid selection from
+ * the source rows to their clones, so the user continues on the copies rather than the originals.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,64 @@
 {
     public partial class MainWindow : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Adds the grid row of a freshly cloned entry and numbers its header.
+        /// </summary>
+        private static void AppendClonedRow(DataGridView grid, object[] cells)
+        {
+            grid.Rows.Add(cells);
+            // The header gets the new RowCount as text, giving the appended row its one-based
+            // position; with 3 rows before the add, the new row is labelled 4.
+            grid.Rows[grid.RowCount - 1].HeaderCell.Value = grid.RowCount.ToString();
+        }
+
+        /// <summary>
+        /// Shows the localized cap message and drops the source indexes that were not cloned, so
+        /// that indexes holds exactly one entry per clone when SelectClonedRows reads it.
+        /// </summary>
+        private static void StopAtCloneLimit(ArrayList indexes, int clonedCount)
+        {
+            System.Windows.Forms.MessageBox.Show(GlobalProgramData.GetLocalization(0x1A8, false));
+            indexes.RemoveRange(clonedCount, indexes.Count - clonedCount);
+        }
+
+        /// <summary>
+        /// Moves the selection from the source rows to their clones, keeping the selected columns,
+        /// and scrolls the clones into view. The clones must be the last indexes.Count rows of the
+        /// grid, in the same order as indexes.
+        /// </summary>
+        private static void SelectClonedRows(DataGridView grid, ArrayList indexes)
+        {
+            // Without any clone the user stays on the source rows. The same goes for an open cell
+            // edit that cannot be committed, because moving the current cell would throw then.
+            if (indexes.Count == 0 || !grid.EndEdit())
+            {
+                return;
+            }
+            int firstClone = grid.RowCount - indexes.Count;
+            int currentColumn = grid.CurrentCell.ColumnIndex;
+            // The target cells are collected before anything is changed, since setting the current
+            // cell below already replaces the selection they are derived from.
+            ArrayList clonedCells = new ArrayList();
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+            {
+                // Source rows left out at the cap are no longer in indexes and have no clone.
+                int position = indexes.IndexOf(cell.RowIndex);
+                if (position >= 0)
+                {
+                    clonedCells.Add(grid.Rows[firstClone + position].Cells[cell.ColumnIndex]);
+                }
+            }
+            // The clones are the last rows, so scrolling to the final one shows as many of them as
+            // fit into the grid.
+            grid.CurrentCell = grid.Rows[grid.RowCount - 1].Cells[currentColumn];
+            grid.ClearSelection();
+            foreach (DataGridViewCell cell in clonedCells)
+            {
+                cell.Selected = true;
+            }
+        }
+
         /// <summary>
         /// Clones expression rows of the debug grid; each clone is appended after the existing
         /// entries, so the source indexes read later in the same loop still point at the original
@@ -66,14 +125,14 @@
                         aa[ii * 2 + 1] = SelectedTask.m_pExpArr[(int)indexes[i]][ii].type.ToString();
                         aa[ii * 2 + 2] = SelectedTask.m_pExpArr[(int)indexes[i]][ii].value.ToString();
                     }
-                    dataGridView_m_pszExp_Debug.Rows.Add(aa);
-                    // The header gets the new RowCount as text, giving the appended row its
-                    // one-based position; with 3 rows before the add, the new row is labelled 4.
-                    dataGridView_m_pszExp_Debug.Rows[dataGridView_m_pszExp_Debug.RowCount-1].HeaderCell.Value = dataGridView_m_pszExp_Debug.RowCount.ToString();
+                    AppendClonedRow(dataGridView_m_pszExp_Debug, aa);
                 }
                 // The count is taken from the name array's length after the loop, so it is correct
                 // even when the loop appends nothing.
                 SelectedTask.m_ulExpCnt = SelectedTask.m_pszExp.Length;
+                // The selection moves only after the count is stored, so handlers reacting to it
+                // find arrays and count in step.
+                SelectClonedRows(dataGridView_m_pszExp_Debug, indexes);
             }
         }
 
@@ -110,20 +169,22 @@
                             SelectedTask.PersonExpArr[SelectedTask.PersonExpArr.Length - 1][ii].value = SelectedTask.PersonExpArr[(int)indexes[i]][ii].value;
 
                         }
-                        dataGridView_PersonExp.Rows.Add(aa);
-                        dataGridView_PersonExp.Rows[dataGridView_PersonExp.RowCount - 1].HeaderCell.Value = dataGridView_PersonExp.RowCount.ToString();
+                        AppendClonedRow(dataGridView_PersonExp, aa);
                     }
                     else
                     {
                         // Reaching the cap shows the localized message and breaks out, leaving the
-                        // remaining selected rows uncloned.
-                        System.Windows.Forms.MessageBox.Show(GlobalProgramData.GetLocalization(0x1A8, false));
+                        // remaining selected rows uncloned. At this point i equals the number of
+                        // clones made so far.
+                        StopAtCloneLimit(indexes, i);
                         break;
                     }
                 }
                 // This runs after a break as well, so clones appended before the cap was hit are
                 // counted.
                 SelectedTask.PersonExpCnt = SelectedTask.PersonExp.Length;
+                // Likewise selects the clones made before a break; with none, nothing moves.
+                SelectClonedRows(dataGridView_PersonExp, indexes);
             }
         }
 
@@ -158,17 +219,18 @@
                             SelectedTask.HistoryExpArr[SelectedTask.HistoryExpArr.Length - 1][ii].value = SelectedTask.HistoryExpArr[(int)indexes[i]][ii].value;
 
                         }
-                        dataGridView_HistoryExp.Rows.Add(aa);
-                        dataGridView_HistoryExp.Rows[dataGridView_HistoryExp.RowCount - 1].HeaderCell.Value = dataGridView_HistoryExp.RowCount.ToString();
+                        AppendClonedRow(dataGridView_HistoryExp, aa);
                     }
                     else
                     {
-                        System.Windows.Forms.MessageBox.Show(GlobalProgramData.GetLocalization(0x1A8, false));
+                        // Only the first i selected rows have a clone when the cap is reached.
+                        StopAtCloneLimit(indexes, i);
                         break;
                     }
                 }
                 // Set from the final array length, including after an early break at the cap.
                 SelectedTask.HistoryExpCnt = SelectedTask.HistoryExp.Length;
+                SelectClonedRows(dataGridView_HistoryExp, indexes);
             }
         }
 
@@ -193,18 +255,19 @@
                         // Entries here are converted with ShortsToUnicodeString rather than
                         // CharsToString, so this list is displayed from 16-bit values.
                         aa[0] = tasksConvert.ShortsToUnicodeString(this.SelectedTask.m_pTaskChar[(int)indexes[i]]);
-                        this.dataGridView_m_pTaskChar.Rows.Add(aa);
-                        this.dataGridView_m_pTaskChar.Rows[this.dataGridView_m_pTaskChar.RowCount - 1].HeaderCell.Value = this.dataGridView_m_pTaskChar.RowCount.ToString();
+                        AppendClonedRow(this.dataGridView_m_pTaskChar, aa);
                     }
                     else
                     {
-                        System.Windows.Forms.MessageBox.Show(GlobalProgramData.GetLocalization(0x1A8, false));
+                        // Only the first i selected rows have a clone when the cap is reached.
+                        StopAtCloneLimit(indexes, i);
                         break;
                     }
                 }
                 // The count is written after the loop so it also covers clones made before the cap
                 // stopped the loop.
                 this.SelectedTask.m_ulTaskCharCnt = this.SelectedTask.m_pTaskChar.Length;
+                SelectClonedRows(this.dataGridView_m_pTaskChar, indexes);
             }
         }
 
@@ -227,18 +290,19 @@
                         object[] aa = new object[1];
                         // The grid row shows only the converted text of the source entry.
                         aa[0] = tasksConvert.ShortsToUnicodeString(this.SelectedTask.PersonTaskChar[(int)indexes[i]]);
-                        this.dataGridView_PersonTaskChar.Rows.Add(aa);
-                        this.dataGridView_PersonTaskChar.Rows[this.dataGridView_PersonTaskChar.RowCount - 1].HeaderCell.Value = this.dataGridView_PersonTaskChar.RowCount.ToString();
+                        AppendClonedRow(this.dataGridView_PersonTaskChar, aa);
                     }
                     else
                     {
-                        System.Windows.Forms.MessageBox.Show(GlobalProgramData.GetLocalization(0x1A8, false));
+                        // Only the first i selected rows have a clone when the cap is reached.
+                        StopAtCloneLimit(indexes, i);
                         break;
                     }
                 }
                 // Updated from the array length after the loop, matching the number of rows now in
                 // the grid data.
                 this.SelectedTask.PersonTaskCharCnt = this.SelectedTask.PersonTaskChar.Length;
+                SelectClonedRows(this.dataGridView_PersonTaskChar, indexes);
             }
         }
 
@@ -261,17 +325,18 @@
                         this.SelectedTask.HistoryTaskChar[this.SelectedTask.HistoryTaskChar.Length - 1] = this.SelectedTask.HistoryTaskChar[(int)indexes[i]];
                         object[] aa = new object[1];
                         aa[0] = tasksConvert.ShortsToUnicodeString(this.SelectedTask.HistoryTaskChar[(int)indexes[i]]);
-                        this.dataGridView_HistoryTaskChar.Rows.Add(aa);
-                        this.dataGridView_HistoryTaskChar.Rows[this.dataGridView_HistoryTaskChar.RowCount - 1].HeaderCell.Value = this.dataGridView_HistoryTaskChar.RowCount.ToString();
+                        AppendClonedRow(this.dataGridView_HistoryTaskChar, aa);
                     }
                     else
                     {
-                        System.Windows.Forms.MessageBox.Show(GlobalProgramData.GetLocalization(0x1A8, false));
+                        // Only the first i selected rows have a clone when the cap is reached.
+                        StopAtCloneLimit(indexes, i);
                         break;
                     }
                 }
                 // Keeps the stored count equal to the array length after any appends.
                 this.SelectedTask.HistoryTaskCharCnt = this.SelectedTask.HistoryTaskChar.Length;
+                SelectClonedRows(this.dataGridView_HistoryTaskChar, indexes);
             }
         }
 
@@ -304,11 +369,12 @@
                 GlobalProgramData.GetHomeItemName(SelectedTask.m_HomeItemsWanted[(int)indexes[i]].m_ulHomeItemTid),
                 mConvert.Int32ToString(SelectedTask.m_HomeItemsWanted[(int)indexes[i]].m_ulHomeItemCount)
                     };
-                    this.dataGridView_m_HomeItemsWanted.Rows.Add(aa);
-                    this.dataGridView_m_HomeItemsWanted.Rows[this.dataGridView_m_HomeItemsWanted.RowCount - 1].HeaderCell.Value = this.dataGridView_m_HomeItemsWanted.RowCount.ToString();
+                    AppendClonedRow(this.dataGridView_m_HomeItemsWanted, aa);
                 }
                 // Written once after the loop from the array length.
                 this.SelectedTask.m_ulHomeItemsWanted = this.SelectedTask.m_HomeItemsWanted.Length;
+                // There is no cap here, so every selected row has a clone to select.
+                SelectClonedRows(this.dataGridView_m_HomeItemsWanted, indexes);
             }
          }
 
@@ -335,12 +401,12 @@
                     // The name column is looked up from the entry's Id at the time of cloning.
                     aa[1] = GlobalProgramData.GetMonsterNPCMineName(SelectedTask.TaskEventMonsterData[(int)indexes[i]].Id);
                     aa[2] = SelectedTask.TaskEventMonsterData[(int)indexes[i]].Value.ToString();
-                    dataGridView_TaskEventMonsterData.Rows.Add(aa);
-                    dataGridView_TaskEventMonsterData.Rows[dataGridView_TaskEventMonsterData.RowCount - 1].HeaderCell.Value = dataGridView_TaskEventMonsterData.RowCount.ToString();
+                    AppendClonedRow(dataGridView_TaskEventMonsterData, aa);
                 }
                 // Convert.ToInt16 throws OverflowException if the array length exceeds 32767; for
                 // any smaller length the count equals the number of entries.
                 SelectedTask.TaskEventMonsterCount = Convert.ToInt16(SelectedTask.TaskEventMonsterData.Length);
+                SelectClonedRows(dataGridView_TaskEventMonsterData, indexes);
             }
         }
 
@@ -365,12 +431,12 @@
                     // The same name lookup as the monster list is used for mine ids.
                     aa[1] = GlobalProgramData.GetMonsterNPCMineName(SelectedTask.TaskEventMineData[(int)indexes[i]].Id);
                     aa[2] = SelectedTask.TaskEventMineData[(int)indexes[i]].Value.ToString();
-                    dataGridView_TaskEventMineData.Rows.Add(aa);
-                    dataGridView_TaskEventMineData.Rows[dataGridView_TaskEventMineData.RowCount - 1].HeaderCell.Value = dataGridView_TaskEventMineData.RowCount.ToString();
+                    AppendClonedRow(dataGridView_TaskEventMineData, aa);
                 }
                 // Stored as a 16-bit count from the final array length, with the same overflow
                 // rule as the monster count.
                 SelectedTask.TaskEventMineCount = Convert.ToInt16(SelectedTask.TaskEventMineData.Length);
+                SelectClonedRows(dataGridView_TaskEventMineData, indexes);
             }
         }
 
@@ -400,11 +466,11 @@
             GlobalProgramData.Tasks.GetTaskName(SelectedTask.TaskEventTaskData[(int)indexes[i]].IdSpace, SelectedTask.TaskEventTaskData[(int)indexes[i]].Id, true),
             SelectedTask.TaskEventTaskData[(int)indexes[i]].Value.ToString()
                     };
-                    dataGridView_TaskEventTaskData.Rows.Add(aa);
-                    dataGridView_TaskEventTaskData.Rows[dataGridView_TaskEventTaskData.RowCount - 1].HeaderCell.Value = dataGridView_TaskEventTaskData.RowCount.ToString();
+                    AppendClonedRow(dataGridView_TaskEventTaskData, aa);
                 }
                 // Updated from the array length after all selected rows are cloned.
                 SelectedTask.TaskEventTaskCount = Convert.ToInt16(SelectedTask.TaskEventTaskData.Length);
+                SelectClonedRows(dataGridView_TaskEventTaskData, indexes);
             }
         }
     }
